Lava balls misbehave for some marker layouts. One marked to travel sideways does not stay level: it sinks more than a unit by the far end of its swing. One whose end marker has no partner swings in from the grid's origin and overwrites the cell there. One with a phase offset snaps sideways when it changes between its swing and its resting jiggle.

Sideways balls should travel level along the centre of their row, unpaired ones should stay idle at their marker, undrawn and harmless, and the changeover should be smooth. Vertical paths must keep their present travel.

Two of the three faults share one root: the constructor derives the path from the level markers without keeping track of what it found. It never records which way the path runs or whether a partner cell exists at all, and the later steps assume the answers. The third fault sits in gererCollision, where the jiggle runs on a different clock from the swing.

I take the sideways case first. Both points are centred in their cells, but PositionStart always gets 0.9 in Y while PositionEnd gets 0.5. On a vertical path that only shortens or lengthens the travel a little. On a horizontal path it leaves a difference of -0.4 on an axis where there should be none, and the step that pushes the travel one more unit outward sees a negative Y and turns it into -1.4.

With numbers: the end marker is at column 2, row 3, its left face is marked, and the partner is at column 7 on the same row. Today the start is (7.5, 3.9), the end is (2.5, 3.5), the difference is (-5, -0.4) and the amplitude becomes (-6, -1.4). At full swing the ball is at (1.5, 2.5), a whole row below where the level asks for it. The right-face case goes the other way in X but sinks by the same 1.4, since the Y part does not depend on direction.

The cure is to apply the 0.9 only when the marked face is top or bottom, and 0.5 otherwise. The same example then starts at (7.5, 3.5), the difference is (-5, 0) and the amplitude is (-6, 0), so the ball peaks at (1.5, 3.5). The outward push still works on both axes; it simply has nothing to act on in Y, because its sign there is zero. I could leave the start at 0.9 and flatten the amplitude instead, but the ball would then ride 0.4 above the centre of its row, which matches neither marker.

This has a side effect on timing that I accept. The period comes from the length of the amplitude, so at a cycleLen of 30 the example goes from 184 frames to 180. The extra frames only pay for the slant. The miniature amplitude used for the jiggle is the same vector normalised, so it becomes level too without separate treatment.

Vertical paths must not move. The example in the existing comment, start Y 2.9 and end Y 6.5, still gives 3.6, then 4.6 after the push, then 138 frames. The top and bottom faces keep the 0.9, and adding the sign of a component is the same as the pair of comparisons there now, including doing nothing at zero.

The second fault is the missing partner. The search uses PositionStart equal to Vector3.Zero to mean that nothing has been found yet, and when the loop runs out, that value is carried on as if it were a real cell. The constructor then writes an EnnLavaBall cell at the origin of the matrix and swings the ball from there. An end marker at column 9, row 4 with no partner gets a start of (0.5, 0.9) and an amplitude of (10, 4.6), a diagonal sweep nobody placed. The overwritten cell also does quiet damage: EnnLavaBall is defined as IDXSPECIALOFFSET plus 40, so that cell probably looks marked to any later search that reaches it.

I want the search to answer yes or no instead of relying on a special position. That also handles a partner that really is at cell (0, 0, 0), which a check of the position afterwards could not tell apart from a failure. A plain test of PositionStart against zero after the loops would therefore be wrong in exactly one legal layout, and a separate result costs almost nothing.

The four search loops are the same loop with a different axis, direction and face, so I fold them into one walk that steps from the end cell until it leaves the grid. The order in which faces are tested stays left, top, right, bottom, and only the first marked face decides the direction, as now. The walk compares the same face on each cell rather than that cell's own first marked face; otherwise a cell with two marked faces could stop being recognised as a partner.

For an unpaired marker I prefer an idle ball to an exception. An exception would probably make a whole level unusable over one stray marker, whereas today such a level loads. The end cell is still replaced with CubeCustom, so the marker itself is consumed as before, and no other cell is touched. Both path points and Position are set to the end marker's centre, inBound is false, and the constructor stops before it computes a motion or builds a model nobody will see. Carrying on would normalise a zero vector and leave a zero period, which is worth avoiding.

That early stop depends on two guards. gererCollision must return false before it advances frameNum or recomputes inBound, or the idle ball would wake up with a zero timePerCycle. Draw already does its work only when inBound is true, so it never reaches the draw manager that was not built. I note this next to the condition, because it now protects more than the distance check.

The third fault is the snap. The swing's phase is offSetRad plus the fraction of the cycle, but the jiggle's angle is computed from frameNum alone. The two agree only when five times the offset is a whole number of half turns. Take offSetRad of minus a quarter turn and timePerCycle of 120. The swing ends at frame 90, when cycleRad is π; the jiggle's angle there is 90 / 24 turns, or 7.5π, whose sine is -1. The ball leaves PositionStart and appears 0.4 behind it almost at once. The return to the swing has the same gap on the other side.

Deriving the angle as five times cycleRad ties the jiggle to the swing. At cycleRad of π it is 5π, and at a full turn 10π; the sine is zero at both, so each changeover happens at PositionStart. For a ball without an offset nothing changes beyond rounding: at frame 66 of 120 the present formula gives 2.75 turns, and five times a phase of 1.1π is 5.5π, the same angle. Subtracting the offset from the jiggle separately would also work, but it would keep two formulas that must be kept in step.

Tests should pin each of these down with small matrices. A left pair and a right pair should keep Position.Y at the row's centre over a whole cycle. A top pair should reproduce the 4.6 travel and the 0.9 start. A lone marker should leave cell (0, 0, 0) untouched, and gererCollision should return false with the hero standing on the marker. A partner at (0, 0, 0) should still give a moving ball. For an offset ball, the distance between consecutive positions around both changeovers should stay small. The constructor needs a graphics device and a loaded model for paired markers, so those cases probably have to run inside the game's own harness.

@@ -3,7 +3,8 @@
  * and kills the hero on contact. The constructor reads the end cell's face IDs to find a matching
  * start cell, writes both cells back into the matrix, and derives the motion's amplitude, period
  * and phase. gererCollision must run once per frame: it advances frameNum, computes Position and
- * cycleRad, and sets the inBound flag that Draw later reads.
+ * cycleRad, and sets the inBound flag that Draw later reads. An end cell without a matching start
+ * cell gives an idle ball: only the end cell is written, and the ball never moves, draws or kills.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,11 @@
 
 public class EnnLavaBall
 {
+    /// <summary>
+    /// Face of a marker cell that carries the special ID, listed in the order the faces are tested.
+    /// </summary>
+    enum MarkerFace { None, Left, Top, Right, Bottom }
+
     Texture2D cubeTexture;
     public VertexPositionNormalTexture[] _vertices;
     /// <summary>
@@ -22,6 +28,9 @@
     /// </summary>
     public List<OptimizedCube> lst = new List<OptimizedCube>();
 
+    /// <summary>
+    /// Rest position the ball swings out from. Equal to PositionEnd when the ball is idle.
+    /// </summary>
     public Vector3 PositionStart = Vector3.Zero;
     public Vector3 PositionEnd;
     public Vector3 Position;
@@ -40,6 +49,8 @@
     Vector3 miniAmplitude;
     float cycleRad;
     bool Active;
+    // False when the end marker has no partner; the ball then stays idle.
+    bool hasPath;
     int inactiveFrameCount = 0;
 
     public EnnLavaBall(Texture2D pCubeTexture, Vector3 positionEnd, CubeInfo[,,] matrix, int levelNum)
@@ -80,70 +91,41 @@
         else if (matrix[px, py, pz].frontCID == 4765)
             offSetRad = 11f * spearOffset;
 
-        // Which face of the end cell carries the marker sets the search direction. The loop
-        // condition stops at the first marked cell. If nothing is found, PositionStart stays at
-        // the origin cell.
-        if (matrix[px, py, pz].leftCID >= modConst.IDXSPECIALOFFSET)
-        {
-            for (int i = px + 1; i <= matrix.GetUpperBound(0) && PositionStart == Vector3.Zero; i++)
-            {
-                if (matrix[i, py, pz].leftCID >= modConst.IDXSPECIALOFFSET)
-                {
-                    PositionStart = new Vector3(i, py, pz);
-                }
-            }
-        }
-        else if (matrix[px, py, pz].topCID >= modConst.IDXSPECIALOFFSET)
-        {
-            for (int i = py - 1; i >= 0 && PositionStart == Vector3.Zero; i--)
-            {
-                if (matrix[px, i, pz].topCID >= modConst.IDXSPECIALOFFSET)
-                {
-                    PositionStart = new Vector3(px, i, pz);
-                }
-            }
-        }
-        else if (matrix[px, py, pz].rightCID >= modConst.IDXSPECIALOFFSET)
-        {
-            for (int i = px - 1; i >= 0 && PositionStart == Vector3.Zero; i--)
-            {
-                if (matrix[i, py, pz].rightCID >= modConst.IDXSPECIALOFFSET)
-                {
-                    PositionStart = new Vector3(i, py, pz);
-                }
-            }
-        }
-        else if (matrix[px, py, pz].bottomCID >= modConst.IDXSPECIALOFFSET)
-        {
-            for (int i = py + 1; i <= matrix.GetUpperBound(1) && PositionStart == Vector3.Zero; i++)
-            {
-                if (matrix[px, i, pz].bottomCID >= modConst.IDXSPECIALOFFSET)
-                {
-                    PositionStart = new Vector3(px, i, pz);
-                }
-            }
-        }
-
-        // Centres both points in their cells. The start gets 0.9 in Y rather than 0.5, but it
-        // still truncates to the same cell index.
+        // Which face of the end cell carries the marker sets the search direction.
+        MarkerFace face = GetMarkedFace(matrix[px, py, pz]);
+        hasPath = FindStartCell(matrix, face, px, py, pz);
+
+        // Centres both points in their cells. On a vertical path the start gets 0.9 in Y rather
+        // than 0.5, but it still truncates to the same cell index. On a horizontal path both
+        // points share the centre line of the row, so the ball travels level.
+        bool vertical = face == MarkerFace.Top || face == MarkerFace.Bottom;
         PositionStart.X += 0.5f;
-        PositionStart.Y += 0.9f;
+        PositionStart.Y += vertical ? 0.9f : 0.5f;
         PositionStart.Z += 0.5f;
         PositionEnd.X += 0.5f;
         PositionEnd.Y += 0.5f;
         PositionEnd.Z += 0.5f;
 
+        matrix[(int)PositionEnd.X, (int)PositionEnd.Y, (int)PositionEnd.Z] = new CubeInfo((short)CubeIDs.CubeCustom);
+
+        if (!hasPath)
+        {
+            // No partner marker: the ball idles at its own marker and needs no motion or model.
+            PositionStart = PositionEnd;
+            Position = PositionEnd;
+            inBound = false;
+            lst = null;
+            return;
+        }
+
         matrix[(int)PositionStart.X, (int)PositionStart.Y, (int)PositionStart.Z] = new CubeInfo((short)CubeIDs.EnnLavaBall);
-        matrix[(int)PositionEnd.X, (int)PositionEnd.Y, (int)PositionEnd.Z] = new CubeInfo((short)CubeIDs.CubeCustom);
-
-        // Both ends are pushed one more unit outward on X and Y only. Example: start Y 2.9 and end
-        // Y 6.5 give 3.6, which becomes 4.6; with cycleLen 30 that makes timePerCycle
-        // (int)(4.6*30) = 138 frames.
+
+        // The travel is pushed one more unit outward along the path; the axis across the path is 0
+        // and stays 0. Example: start Y 2.9 and end Y 6.5 give 3.6, which becomes 4.6; with
+        // cycleLen 30 that makes timePerCycle (int)(4.6*30) = 138 frames.
         amplitude = PositionEnd - PositionStart;
-        if (amplitude.X > 0) amplitude.X += 1;
-        if (amplitude.X < 0) amplitude.X -= 1;
-        if (amplitude.Y > 0) amplitude.Y += 1;
-        if (amplitude.Y < 0) amplitude.Y -= 1;
+        amplitude.X += Math.Sign(amplitude.X);
+        amplitude.Y += Math.Sign(amplitude.Y);
         // Direction of travel scaled to length 0.4, used for the small jiggle while the main sine
         // is negative.
         miniAmplitude = amplitude; miniAmplitude.Normalize(); miniAmplitude *= 0.4f;
@@ -173,6 +155,10 @@
 
     public bool gererCollision(HeroManager hero, RectangleF heroRect)
     {
+
+        // An idle ball has no period to advance and must leave inBound false.
+        if (!hasPath)
+            return false;
 
         frameNum++;
         // Phase in radians: offSetRad plus frameNum/timePerCycle full turns, wrapped by
@@ -181,9 +167,9 @@
 
         if (Math.Sin(cycleRad) < 0.0)
         {
-            // The jiggle's period is a fifth of timePerCycle, so it runs five times faster than
-            // the main swing.
-            float rad = MathH.radTo02PIRange(frameNum / (float)(timePerCycle * 0.2f) * MathH.PI * 2f);
+            // The jiggle runs five times faster than the main swing and shares its phase, so it is
+            // at PositionStart both when the swing ends (π) and when it begins again (2π).
+            float rad = MathH.radTo02PIRange(cycleRad * 5f);
             Position = PositionStart + miniAmplitude * (float)Math.Sin(rad);
         }
         else
@@ -214,6 +200,61 @@
         return false;
     }
 
+    private static bool IsMarked(CubeInfo cell, MarkerFace face)
+    {
+        switch (face)
+        {
+            case MarkerFace.Left: return cell.leftCID >= modConst.IDXSPECIALOFFSET;
+            case MarkerFace.Top: return cell.topCID >= modConst.IDXSPECIALOFFSET;
+            case MarkerFace.Right: return cell.rightCID >= modConst.IDXSPECIALOFFSET;
+            case MarkerFace.Bottom: return cell.bottomCID >= modConst.IDXSPECIALOFFSET;
+            default: return false;
+        }
+    }
+
+    private static MarkerFace GetMarkedFace(CubeInfo cell)
+    {
+        if (IsMarked(cell, MarkerFace.Left)) return MarkerFace.Left;
+        if (IsMarked(cell, MarkerFace.Top)) return MarkerFace.Top;
+        if (IsMarked(cell, MarkerFace.Right)) return MarkerFace.Right;
+        if (IsMarked(cell, MarkerFace.Bottom)) return MarkerFace.Bottom;
+        return MarkerFace.None;
+    }
+
+    /// <summary>
+    /// Walks away from the end cell to the first cell with the same face marked and stores its
+    /// index in PositionStart. Returns false when the walk leaves the matrix without finding one.
+    /// </summary>
+    private bool FindStartCell(CubeInfo[,,] matrix, MarkerFace face, int px, int py, int pz)
+    {
+        int stepX = 0;
+        int stepY = 0;
+
+        switch (face)
+        {
+            case MarkerFace.Left: stepX = 1; break;
+            case MarkerFace.Top: stepY = -1; break;
+            case MarkerFace.Right: stepX = -1; break;
+            case MarkerFace.Bottom: stepY = 1; break;
+            default: return false;
+        }
+
+        int x = px + stepX;
+        int y = py + stepY;
+        while (x >= 0 && x <= matrix.GetUpperBound(0) && y >= 0 && y <= matrix.GetUpperBound(1))
+        {
+            if (IsMarked(matrix[x, y, pz], face))
+            {
+                PositionStart = new Vector3(x, y, pz);
+                return true;
+            }
+            x += stepX;
+            y += stepY;
+        }
+
+        return false;
+    }
+
     private void ConstructCube()
     {
         Model model = XNAGame.GameInst.editorData.EnnModel_LavaBall;
@@ -226,6 +267,7 @@
 
     public void Draw(GraphicsDevice device, BasicEffect cubeEffect, Matrix view, Matrix projection)
     {
+        // Always false for an idle ball, whose m_drawManager is never built.
         if (inBound)
         {
             // The ball spins about Z with the phase and turns about Y at an eighth of that rate,
